In the normal shot prefab selection, the rule for which status effect decides a shot's look is written out again for every shot family: bubble, the three tornado sizes, both sound wave sizes and gun. Each copy repeats the same order and the same variant endings, so a change to the order or a new status has to be made seven times, and one slip gives a single family the wrong visual. Have that rule stated once for these families. Every combination of shooter, damage type and status flags must still pick exactly the prefab it picks today.

The normal shot code picks a prefab path from the shooter and its status flags. For the bubble, tornado, sound wave and gun families it does so with a long chain of flag tests, and every one of these chains has the same shape. It asks for BLIND, then SLOW, POISON, ICE and FIRE, and takes a plain prefab when none is set. There are seven such chains, because the tornado has SS, L and S sizes and the sound wave has L2 and S2.

What differs between the chains is only the front part of the path and the ending of the plain prefab. BLIND always leads to a name ending in _Dark, SLOW to _Slow, POISON to _Poison, ICE to _Ice and FIRE to _Fire. So each chain holds two pieces of real information, the family name and the plain ending, buried among some dozen lines that restate a rule belonging to all of them.

That matters because the order is a decision about the game's look, not an accident of syntax. When a shooter carries two statuses at once, the order says which one the player sees. Today nothing ties the seven copies together. If someone moves ICE ahead of POISON in the gun chain and forgets the small sound wave, the code compiles, both shots load a prefab, and the mismatch only shows on screen for one family under one combination of flags.

The cure is to state the rule once, as a small function that takes the flags, the family's base name and the ending for the plain case, and returns the full path. Each of the seven places then says only which family it wants. I call it GetStatusPrefabName and put it right before getBulletPrefab, the method that needs it, so a reader meets the rule just ahead of its uses.

The plain ending has to be a parameter because the families do not agree on it. Bubble, tornado and gun use _Nml for the plain prefab, while the sound wave has no ending at all: its plain critical prefab is simply Prefab/BtEffect_SP_SoundWave_L2. If I assumed _Nml everywhere, every unafflicted sound wave shot would ask for a path that the present code never uses, and most likely nothing would load. Passing string.Empty for those two calls keeps the names intact, and a comment there says why.

I consider a table instead: an array of flags beside an array of endings, walked in a loop. It would be a little shorter, but it needs the declared type of the flag constants for the array, and the order would then live in two lists that must stay aligned. A plain chain of five tests, written once, reads like the code around it and calls Constants.GetEffectFlag in exactly the way it is already called. For five cases I prefer that.

Another option is a function that takes all six complete paths as arguments. It would cope with families whose names follow no pattern, but each call would still spell out every variant, and a swapped argument would be as easy to miss as a swapped branch is now. Since these seven chains do follow one pattern, building the name from base and ending removes more repetition and leaves less to get wrong.

Some examples pin the behaviour. A Crab with both BLIND and FIRE set gets Prefab/BtEffect_SP_Bubble1_Dark today, since BLIND is tested first. Afterwards the shared rule receives the base Prefab/BtEffect_SP_Bubble1, stops at the same first test and joins on _Dark, giving the same string. A gun shot with POISON and ICE gives Prefab/BtEffect_NM_Gun_Poison in both forms, and one with no status gives Prefab/BtEffect_NM_Gun_Nml.

The damage type stays where it is. For Giantbird and for the sound wave shooters, a critical hit selects the large family and anything else the small one, and that choice is separate from the status rule. I keep the existing if and else around the two calls instead of folding the size into the base name. A critical Giantbird shot with SLOW still resolves to Prefab/BtEffect_SP_Tatumaki2_L_Slow, and a non-critical one to Prefab/BtEffect_SP_Tatumaki2_S_Slow.

The rest of the normal shot selection stays out of this. Any branch whose prefab names are irregular, or which tests the flags in another order, does not fit the base and ending shape, and forcing it in would change what it picks. Only chains that match the order and all five endings exactly are moved over, and I compare each of the seven against the shared rule name by name before replacing it.

There are two small costs. The paths are now joined at run time, so each call for one of these families that adds an ending creates a short string where it used to assign a literal. A shot already spawns objects, so I expect that to be lost in the noise. The joined string equals the old literal in value, so any lookup that compares strings by content, as a dictionary does by default, probably behaves as before; I should confirm that nothing downstream compares references.

The other cost is searching. Someone looking for Prefab/BtEffect_NM_Gun_Ice will no longer find that full text in this method, only the base name. I accept that, because the base name is still written in full as one literal, not assembled from pieces, so a search for BtEffect_NM_Gun lands on the right line. This is also a reason for keeping L and S as two written-out bases.

The new function is private and static. It uses nothing but its arguments, so it has no need of an instance. Elsewhere in the program, bomb code asks this class for its spread bomb name through a static method, passing the attacker's flags, so a static rule could also serve that kind of method later if its names turn out to match. The signature of getBulletPrefab does not change, and callers have nothing to adjust.

A test should hold the names, not the structure. For each of the seven families it should try every single flag, no flag, and a few pairs such as BLIND with FIRE and POISON with ICE, and compare the resulting path with the literal used today. The cases I most want fixed are the two plain sound wave names without an ending, and the critical and non-critical split, since those are where a shared rule could most easily drift from the present result.

@@ -215,6 +215,28 @@
 
 
 
+	/// <summary>
+	/// Builds the prefab name of a shot family whose status variants differ only in their ending.
+	/// The first set flag in the order BLIND, SLOW, POISON, ICE, FIRE wins; with none of them set
+	/// the name ends in plainSuffix, which may be empty.
+	/// </summary>
+	private static string GetStatusPrefabName( int flag, string baseName, string plainSuffix )
+	{
+		string suffix = plainSuffix;
+		if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
+			suffix = "_Dark";
+		}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
+			suffix = "_Slow";
+		}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
+			suffix = "_Poison";
+		}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
+			suffix = "_Ice";
+		}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE ) ){
+			suffix = "_Fire";
+		}
+		return baseName + suffix;
+	}
+
 	/**
 	 *	通常射撃発射物のプレハブを取得
 	 */
@@ -250,68 +272,20 @@
 		else if( gender == GENDER_TYPE.Crab 
 			  || gender == GENDER_TYPE.Frog )
 		{
-			if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-				name = "Prefab/BtEffect_SP_Bubble1_Dark";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-				name = "Prefab/BtEffect_SP_Bubble1_Slow";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
-				name = "Prefab/BtEffect_SP_Bubble1_Poison";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
-				name = "Prefab/BtEffect_SP_Bubble1_Ice";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-				name = "Prefab/BtEffect_SP_Bubble1_Fire";
-			}else{
-				name = "Prefab/BtEffect_SP_Bubble1_Nml";
-			}
+			name = GetStatusPrefabName( flag, "Prefab/BtEffect_SP_Bubble1", "_Nml" );
 		}
 		else if( gender == GENDER_TYPE.Bird )
 		{
-			if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-				name = "Prefab/BtEffect_SP_Tatumaki2_SS_Dark";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-				name = "Prefab/BtEffect_SP_Tatumaki2_SS_Slow";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
-				name = "Prefab/BtEffect_SP_Tatumaki2_SS_Poison";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE )  ){
-				name = "Prefab/BtEffect_SP_Tatumaki2_SS_Ice";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-				name = "Prefab/BtEffect_SP_Tatumaki2_SS_Fire";
-			}else{
-				name = "Prefab/BtEffect_SP_Tatumaki2_SS_Nml";
-			}
+			name = GetStatusPrefabName( flag, "Prefab/BtEffect_SP_Tatumaki2_SS", "_Nml" );
 		}
 		else if( gender == GENDER_TYPE.Giantbird )
 		{
 			// For this gender, a critical hit picks the large L variants and every other damage
 			// type picks the small S variants.
 			if (damageType == eDamageType.Critical) {
-				if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_L_Dark";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_L_Slow";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_L_Poison";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_L_Ice";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_L_Fire"; 
-				}else{
-					name = "Prefab/BtEffect_SP_Tatumaki2_L_Nml";
-				}
-			}else{
-				if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_S_Dark";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_S_Slow";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_S_Poison";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_S_Ice";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-					name = "Prefab/BtEffect_SP_Tatumaki2_S_Fire";
-				}else{
-					name = "Prefab/BtEffect_SP_Tatumaki2_S_Nml";
-				}
+				name = GetStatusPrefabName( flag, "Prefab/BtEffect_SP_Tatumaki2_L", "_Nml" );
+			}else{
+				name = GetStatusPrefabName( flag, "Prefab/BtEffect_SP_Tatumaki2_S", "_Nml" );
 			}
 		}
 		else if( gender == GENDER_TYPE.Clione
@@ -322,33 +296,10 @@
 			// Same split: critical uses the L2 sound-wave prefabs and any other damage type uses
 			// the S2 ones.
 			if (damageType == eDamageType.Critical) {
-				if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_L2_Dark";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_L2_Slow";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_L2_Poison";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_L2_Ice";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-					name = "Prefab/BtEffect_SP_SoundWave_L2_Fire";
-				}else{
-					name = "Prefab/BtEffect_SP_SoundWave_L2";
-				}
-			}else{
-				if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_S2_Dark";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_S2_Slow";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_S2_Poison";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
-					name = "Prefab/BtEffect_SP_SoundWave_S2_Ice";
-				}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-					name = "Prefab/BtEffect_SP_SoundWave_S2_Fire";
-				}else{
-					name = "Prefab/BtEffect_SP_SoundWave_S2";
-				}
+				// The plain sound-wave prefabs have no "_Nml" ending.
+				name = GetStatusPrefabName( flag, "Prefab/BtEffect_SP_SoundWave_L2", string.Empty );
+			}else{
+				name = GetStatusPrefabName( flag, "Prefab/BtEffect_SP_SoundWave_S2", string.Empty );
 			}
 		}
 		//弾
@@ -374,19 +325,7 @@
 		else if( wkind == WeaponKind.GUN
 			  || wkind == WeaponKind.RIFLE
 		) {
-			if( Constants.GetEffectFlag( flag, EFFECT_FLAG.BLIND ) ){
-				name = "Prefab/BtEffect_NM_Gun_Dark";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.SLOW ) ){
-				name = "Prefab/BtEffect_NM_Gun_Slow";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.POISON )  ){
-				name = "Prefab/BtEffect_NM_Gun_Poison";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.ICE ) ){
-				name = "Prefab/BtEffect_NM_Gun_Ice";
-			}else if( Constants.GetEffectFlag( flag, EFFECT_FLAG.FIRE )  ){
-				name = "Prefab/BtEffect_NM_Gun_Fire";
-			}else{
-				name = "Prefab/BtEffect_NM_Gun_Nml";
-			}
+			name = GetStatusPrefabName( flag, "Prefab/BtEffect_NM_Gun", "_Nml" );
 		}
 		else
 		{	//デフォルト（弓系）
